Looking up a single product image by id fails outright when the stored row has a null in its item, audit or active columns, although listing tolerates such rows. One empty column should not make an existing record unreadable. The lookup should return the record, leaving those properties at their starting values. A null image file must still come back as an empty string, and a null id must still fail.

GetByID creates a fresh ProductImagesMASDTO for each row and passes every column straight to a Convert call. For ImageFile that is harmless, because Convert.ToString turns DBNull into an empty string. For the int, date and bool columns it is not: Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean all throw InvalidCastException when given DBNull.Value. The comment above the conversions admits as much, and it says the List helper does check for DBNull. So the same record can be listed but not opened by its id, and the caller gets a conversion error instead of a row that exists.

Take a row with Id 7, ItemId 3, ImageFile "a.jpg", CreatedBy 1, a valid CreatedAt, ModifiedBy and ModifiedAt null, and IsActive true. That is probably what an image that has never been modified can look like. Today the first five assignments succeed, the ModifiedBy conversion throws, and the whole lookup is lost. With the checks in place, ModifiedBy and ModifiedAt are skipped and keep whatever a new ProductImagesMASDTO holds, IsActive is still read as true, and the object comes back with its other five values filled in. A row with no nulls takes the same conversions as before and gives the same values.

The tempting shortcut is to hand the reader to the List helper and take the last element. I decide against it because of ImageFile: a helper that skips DBNull would leave that property at its starting value, probably null, where this lookup gives an empty string today. Callers may already rely on that string, so I keep the ImageFile conversion exactly as it is and guard only the six columns besides Id whose conversion can fail on a null. Testing each column against DBNull.Value in place also leaves the loop alone, so if several rows arrive the last one still wins.

Id stays unguarded on purpose. It is the key the lookup is made by, so a null there means the procedure has returned something that cannot be the requested record, and a failure is more honest than an object with a default id. The comment beside the conversions has to change, since it would otherwise describe the old behaviour, and the method summary should state what a null column now means. One consequence deserves a check: the business layer both fetches by id and sends objects to Update, so a record loaded with a null date could be saved back carrying the property's default. Whether the procedure and column accept that value still has to be confirmed.

Tests should pin down a row with ModifiedBy and ModifiedAt null, and one with all six guarded columns null, each returning an object rather than throwing. They should also fix that a null ImageFile gives an empty string, that a null Id still throws, that a fully populated row is unchanged, and that no rows still gives null.

@@ -131,7 +131,8 @@
         }
         /// <summary>
         /// Loads one record by id through GETProductImagesMASByID and returns null when the
-        /// procedure yields no rows.
+        /// procedure yields no rows. A null column in a found row leaves its property at the
+        /// starting value, except that a null ImageFile gives an empty string and a null Id fails.
         /// </summary>
         internal ProductImagesMASDTO GetByID(int Id)
         {
@@ -159,18 +160,36 @@
                         while (reader.Read())
                         {
                             objProductImagesMAS = new ProductImagesMASDTO();
-                            // Unlike the List helper, these conversions have no DBNull check. A
-                            // null in an int, date or bool column makes Convert throw, which
-                            // surfaces through the general catch, while a null ImageFile becomes
-                            // an empty string.
+                            // Id is the key being looked up, so it is converted unchecked and a
+                            // null there still throws. A null ImageFile becomes an empty string.
+                            // Any other null column is skipped, as in the List helper, so that
+                            // property keeps the value a new ProductImagesMASDTO starts with.
                             objProductImagesMAS.Id = Convert.ToInt32(reader["Id"]);
-                            objProductImagesMAS.ItemId = Convert.ToInt32(reader["ItemId"]);
+                            if (reader["ItemId"] != DBNull.Value)
+                            {
+                                objProductImagesMAS.ItemId = Convert.ToInt32(reader["ItemId"]);
+                            }
                             objProductImagesMAS.ImageFile = Convert.ToString(reader["ImageFile"]);
-                            objProductImagesMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objProductImagesMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objProductImagesMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objProductImagesMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objProductImagesMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            if (reader["CreatedBy"] != DBNull.Value)
+                            {
+                                objProductImagesMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+                            }
+                            if (reader["CreatedAt"] != DBNull.Value)
+                            {
+                                objProductImagesMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+                            }
+                            if (reader["ModifiedBy"] != DBNull.Value)
+                            {
+                                objProductImagesMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+                            }
+                            if (reader["ModifiedAt"] != DBNull.Value)
+                            {
+                                objProductImagesMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+                            }
+                            if (reader["IsActive"] != DBNull.Value)
+                            {
+                                objProductImagesMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            }
                         }
                     }
                 }
